Filling a font box always leaves the first installed font selected, which is simply whatever name heads the list on that machine. Let a caller optionally give one or more font names in order of preference, so that the box opens on the first one that is installed. If none is given or none is present, the first entry stays selected. Existing calls must behave as they do now.

SetFontComBox adds the name of every installed font family to the box and then sets SelectedIndex to 0. What sits at index 0 depends on the machine, so the initial choice carries no meaning for a clock face. The caller has no say in it, and cannot work out a better index beforehand, because the list only exists once the installed fonts have been read.

The main form fills many font boxes, for the date, the lunar text, the top text and others, always passing just the box. Those calls have to keep compiling and keep selecting index 0. A params array of names after the box does that: with no names the array is empty, the search loop does nothing, and the index stays 0. I take several names rather than one because any single font may be missing on a given machine, and a caller probably wants a second choice before settling for the head of the list.

The caller could also fill the box and then move the selection itself. That would set the selection twice, so a change handler attached before filling would first see a font nobody chose. Deciding the index inside the method and assigning it once avoids that. I look names up with FindStringExact on the box instead of counting positions in the loop, since the method appends to whatever the box already holds and a loop counter would be off whenever it is not empty. It also ignores case, which suits font names.

Take an empty box on a machine whose families are Arial, Georgia and Tahoma. Today the result is always index 0, Arial. With the preferences "Verdana" and "tahoma", the first lookup gives -1, the second gives 2, and the box opens on Tahoma. With only "Verdana", nothing matches and Arial stays selected. With "Georgia" and "Tahoma" both given, Georgia wins at index 1, because the search stops at the first hit. A string variable holding null is harmless, since its lookup gives -1 as well; a bare null literal in place of the names would be taken as the array itself and fail in the loop, so callers should leave the argument out instead. An empty box on a machine with no fonts still throws when index 0 is assigned, exactly as now.

The comment at the top says that each method selects index 0, which stops being wholly true for fonts, so it needs the exception spelled out. Tests should pin down four things: no names gives index 0, order of preference decides between two installed fonts, a missing name falls through to the next, and all names missing gives index 0. A further case with an item already in the box would guard the lookup against offset mistakes. Test names should come from the installed families, not from a fixed list.

@@ -1,7 +1,8 @@
 /*
  * Fills three ComboBoxes for the clock settings with items: installed font family names, font
  * sizes from 7 to 100, and a fixed list of UTC offset labels passed through LanguageManager. Each
- * method appends to the box's existing items and then selects index 0. Calling a method twice on
+ * method appends to the box's existing items and then selects index 0, except that the font method
+ * selects a preferred font instead if the caller names one that is present. Calling a method twice on
  * the same box therefore adds its entries a second time. The class keeps no state, so a caller
  * makes one instance and passes in each box to fill.
  */
@@ -27,7 +28,15 @@
       
 
         //设置字体ComBox 的下啦菜单
-        public void SetFontComBox(ComboBox FontComBox)
+        /// <summary>
+        /// Appends the installed font family names and selects one entry.
+        /// </summary>
+        /// <param name="FontComBox">The box to fill.</param>
+        /// <param name="preferredNames">
+        /// Font family names in order of preference. The first one found in the box is selected.
+        /// Without any names, or if none is found, the first entry is selected.
+        /// </param>
+        public void SetFontComBox(ComboBox FontComBox, params string[] preferredNames)
         {
             // Lists the font families installed on this machine when the collection is created.
             InstalledFontCollection fonts = new InstalledFontCollection();
@@ -37,9 +46,21 @@
                 // rather than a FontFamily.
                 FontComBox.Items.Add(fontfamily.Name);
             }
+            int selected = 0;
+            foreach (string name in preferredNames)
+            {
+                // The search covers the whole box, including items it held before this call. It
+                // ignores case and returns -1 for a name that is null or not in the box.
+                int found = FontComBox.FindStringExact(name);
+                if (found >= 0)
+                {
+                    selected = found;
+                    break;
+                }
+            }
             // If no font was added and the box was empty, index 0 does not exist and setting it
             // throws ArgumentOutOfRangeException.
-            FontComBox.SelectedIndex = 0;
+            FontComBox.SelectedIndex = selected;
         }
         //设置字体大小 ComBox的下啦菜单
         public void SetFontSizeComBox(ComboBox SizeComBox)
